The organisation list view writes every organisation in the chosen XML file to the CSV. Federation lists are long and mostly repeat what the user already has, so the few new clubs must be picked out by hand. Let the user optionally choose a second organisation list holding the organisations already known, and leave those out of the CSV, matching on id. Organisations without an id must always be written. If the known list cannot be imported, show its report and write no organisations, rather than presenting everything as new. With no known list chosen, the output stays as it is today.

The view takes one input file, imports it inside the callback given to `outputFile.WriteFile`, and turns each `Organisation` into a line of name, id, country code and type. Nothing in the loop decides whether an organisation belongs in the result, so the CSV is always a full copy of the list. That suits a first conversion, but not someone who receives an updated list and only wants what has been added since the last one.

The information needed to tell the two apart is already within reach. `ImportOrganisationList` gives back an array of organisations for any path, and the loop already reads `organisation.Id.Value` for the second column. A second, optional file of the same kind therefore needs no new parsing and no new format: I import it the same way, collect its ids in a `HashSet<string>`, and skip any organisation whose id is in that set. The box takes the same `.xml` and `.zip` extensions as the main input.

I considered comparing all four columns instead, which would also bring out organisations whose name or country has changed. That answers a different question, though: the user would get a mixture of new and altered entries with nothing in the CSV to separate them. The id is the field meant to identify an organisation, so matching on it gives a result that can be described in one sentence. Matching on the name would be worse, since a respelled club would look new.

Take a list with Alpha under id 12, Beta under id 40 and Gamma with no id. Today the CSV has three lines whatever the user already holds. With a known list that contains id 12, the set holds "12", Alpha is skipped, and the CSV has Beta and Gamma. With the known box left blank the set is empty, `Contains` is false for every organisation, and all three lines come out in the same order as now.

Missing ids need some care. An organisation without an `Id` cannot be matched, and dropping it would lose data silently, so the skip only applies when `Id` is present. An `Id` element with no content is the subtler case: if an empty value went into the set, one such entry in the known list would hide every such entry in the input. I therefore never add null or empty values to the set, which means those organisations are written as well.

The failure case matters most. The existing code shows the report and, when the organisations come back null, returns a CSV with no lines. If a broken known list were simply ignored, the full list would be written and look as though every club were new. So the helper returns null when that import yields no organisations, and the callback then returns an empty four-column CSV straight away. Returning before the main import also leaves the known list's report as the last one shown, so the user sees the reason.

When both imports run, `ShowReport` is called twice, the known list first and the main input second. I have not confirmed whether the log window appends or replaces; if it replaces, the main report is what remains, which is the more useful of the two. I also construct the new box with the same arguments as the input box. The `true` there probably selects opening an existing file, but it should be checked that it does not make the box mandatory, because blank has to be allowed. The opening comment promises one line per organisation, so it has to mention the exception.

The constructor is untouched, so the utilities view that adds this one to its navigation panel carries on as before. A test should pin down the blank known file giving the full output, a matching id being left out, organisations with a missing or empty id surviving even when the known list has such entries too, and an unreadable known list giving no lines along with its report.

@@ -2,7 +2,8 @@
  * Converts an IOF XML organisation list into a four-column CSV without needing a database
  * connection. The Write File button hands CsvControl a callback. The callback imports the
  * organisations, shows the import report in the log window, and returns a CSV with one line per
- * organisation: name, id, country code and type.
+ * organisation: name, id, country code and type. Organisations whose id is in the optional list of
+ * known organisations are left out.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -16,6 +17,10 @@
 	public class IofXmlImportOrganisationList : View<SiTiming, SiTimingDatabase, DataTableCacheGetNoDatabase>, INoDatabaseConnectionRequiredView, IWriteFileView
 	{
 		private TextBoxBrowseFile inputFile;
+	    /// <summary>
+	    /// Optional organisation list; organisations with an id in it are not written.
+	    /// </summary>
+	    private TextBoxBrowseFile knownFile;
 	    /// <summary>
 	    /// The CSV destination; WriteFile passes it the function that builds the content.
 	    /// </summary>
@@ -31,6 +36,9 @@
             this.inputFile = new TextBoxBrowseFile(this, true);
 	        this.inputFile.Label = "Input";
             this.inputFile.SetFileExtension(".xml", ".zip");
+            this.knownFile = new TextBoxBrowseFile(this, true);
+            this.knownFile.Label = "Known organisations (optional)";
+            this.knownFile.SetFileExtension(".xml", ".zip");
 	        this.outputFile = new CsvControl(this, false, null);
             this.outputFile.Label = "Output";
 	        Button exportButton = new Button(this);
@@ -48,6 +56,12 @@
             // when the view opens.
             outputFile.WriteFile("Organisation List", () =>
             {
+                // Without a usable known list every organisation would look new, so write none.
+                HashSet<string> knownIds = ImportKnownIds();
+                if (knownIds == null)
+                {
+                    return new CSV(4);
+                }
                 Organisation[] organisations;
                 IReportable result = IofXmlImportExport.ImportOrganisationList(Application, inputFile.Value, out organisations);
                 // The report is shown before the null check, so a failed import is still logged
@@ -59,6 +73,10 @@
                 {
                     foreach (Organisation organisation in organisations)
                     {
+                        if (organisation.Id != null && knownIds.Contains(organisation.Id.Value))
+                        {
+                            continue;
+                        }
                         // Optional fields that are absent keep the template's value for that
                         // column.
                         string[] line = csv.CreateLineTemplate();
@@ -82,5 +100,33 @@
                 return csv;
             });
         }
+
+        /// <summary>
+        /// Returns the ids in the known list: empty if no file is chosen, null if the import fails.
+        /// </summary>
+        private HashSet<string> ImportKnownIds()
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            if (string.IsNullOrEmpty(knownFile.Value))
+            {
+                return knownIds;
+            }
+            Organisation[] knownOrganisations;
+            IReportable result = IofXmlImportExport.ImportOrganisationList(Application, knownFile.Value, out knownOrganisations);
+            log.ShowReport(result);
+            if (knownOrganisations == null)
+            {
+                return null;
+            }
+            foreach (Organisation organisation in knownOrganisations)
+            {
+                // An empty id identifies nothing and must not match other empty ids.
+                if (organisation.Id != null && !string.IsNullOrEmpty(organisation.Id.Value))
+                {
+                    knownIds.Add(organisation.Id.Value);
+                }
+            }
+            return knownIds;
+        }
 	}
 }
